The enemy lookups (the three closest-enemy finders, SpawnerInRange and NumSpawners) walk the first num_enemies entries of sorter. That count and the sorted list can disagree. When an enemy is created after the last sort, the lookup reads a slot the sort never wrote, which still holds a stale or duplicate index. When an enemy dies after the sort, it is still considered. The result is homing that aims at dead enemies or old positions, and generator checks that count the same spawner twice. The lookups should consider only live enemies from the most recent sort.

SortEnemies walks the whole pool and packs the indices of live enemies into the front of sorter. It counts them in a local variable and then throws that count away. Its own comment admits that entries past the count keep whatever they held before. The lookup methods then loop `for(int i = 0; i < num_enemies; i++)` over sorter. So the length they trust is num_enemies, a counter that CreateEnemy and CreateEnemySpawner raise and the DestroyAll variants reset. Nothing ties that counter to the number of entries the last sort actually wrote.

That gap can be shown without knowing how Enemy.Destroy treats the counter. Take a fresh manager, where sorter is all zeros. Enemies are created in slots 0 and 1, num_enemies is 2, and SortEnemies writes sorter[0] = 0 and sorter[1] = 1. Before the next sort, CreateEnemySpawner fills slot 2 and num_enemies becomes 3. NumSpawners now reads sorter[0], sorter[1] and sorter[2]. The last entry is still 0, so enemy 0 is visited twice and enemy 2 not at all. If enemy 0 is a generator, the method returns 2 while only one generator has been looked at. Later in a level the stale entry is more likely the index of a long-dead enemy. The finders never test alive, so FindClosestEnemyVec can hand back a unit vector toward that corpse's last position.

The second half of the problem is timing. The sorted list is a snapshot, and enemies probably die between the sort and the lookup, for example while Update runs. Only Cleared checks `enemy[sorter[i]].alive` today. The three closest-enemy finders check only shield, and SpawnerInRange and NumSpawners check only type. A generator destroyed a moment ago therefore still counts as "in range".

I see two ways to fix this. One is to make the lookups scan the whole pool as ChildrenCount does. That discards the point of sorting, and the finders run often enough that I don't want 160 iterations each. The other is to remember how many entries the sort really wrote and use that as the loop bound. I'm taking the second. A new public field, num_sorted, is filled by SortEnemies, which now counts straight into it instead of into a local. Every lookup that indexes sorter loops to num_sorted. Each of them also tests alive alongside its existing shield or type test. With both changes, a lookup never reads an entry the sort didn't write, and never acts on an enemy that has died since.

I'm leaving num_enemies alone. CreateEnemy, CreateEnemySpawner, CanSpawnMore and FindNextEnemy use it as the pool-capacity counter, and that is a separate concern. I'm also not resetting num_sorted in DestroyAll or DestroyAllExplode. After either call every slot is dead, so the new alive tests make the stale sorted entries harmless until the next sort overwrites them. Cleared already tests alive on every entry, so it stays as it is and still walks num_enemies entries. The header comment currently says the lookups read the first num_enemies entries, so it needs rewording to name num_sorted and to note the alive filtering. The SortEnemies doc comment gets the same correction.

Redoing the earlier example with the fix: after the first sort num_sorted is 2. NumSpawners reads only sorter[0] and sorter[1], so enemy 0 is counted once. Enemy 2 isn't seen until the next sort, which is the documented contract that lookups depend on SortEnemies. For the timing case, say sorter holds [3, 7] and num_sorted is 2, and enemy 7 dies before FindClosestEnemyVecRange runs. Today the finder still measures enemy 7's frozen position and can return a direction toward it. With the fix it skips 7. If 3 is outside the box it returns Vector2.zero, exactly as if nothing were in range.

A few edge cases. With num_sorted at 0, before any sort, every lookup returns its empty answer: a zero vector, false, or 0. That is what a fresh manager gives today too, because num_enemies is also 0 then. If SortEnemies finds all 160 slots alive, num_sorted reaches MAX_ENEMIES and the loops stay within the array. FindClosestEnemyVecVulnerable still returns the raw, unnormalised offset. Only its loop bound and filter change, so its existing doc comment stays true.

Callers that never touch sorter are unaffected. Code elsewhere only reads MAX_ENEMIES and constructs the manager, so adding a public field breaks nothing. num_enemies keeps its meaning for anything that reads it.

Tests should pin these cases down. First, create two enemies, sort, create a third as a generator, and check that NumSpawners reflects only the sorted enemies with no duplicate. Second, sort, then mark a sorted enemy dead, and check that FindClosestEnemyVec ignores it and returns zero when it was the only candidate. Third, sort, mark the only generator dead, and check that SpawnerInRange returns false even when its position lies within the range. Fourth, call DestroyAll after a sort and check that every lookup returns its empty value.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of 160 Enemy objects, allocated once and reused through their alive flag.
  * CreateEnemy and CreateEnemySpawner fill the slot in next_enemy, raise num_enemies and call
  * FindNextEnemy to choose the next free slot. SortEnemies packs the indices of live enemies into
- * sorter. The lookup methods read the first num_enemies entries of sorter, so they depend on
- * SortEnemies having been run first. Update runs per-frame logic, player and border collisions for
+ * sorter and records how many it wrote in num_sorted. The lookup methods read only the first
+ * num_sorted entries of sorter and skip enemies that have died since, so they depend on
+ * SortEnemies having been run first; Cleared still walks num_enemies entries and checks alive.
+ * Update runs per-frame logic, player and border collisions for
  * each live enemy.
  */
 using UnityEngine;
@@ -37,15 +39,20 @@
 		}
 		
 		/// <summary>
-		/// Writes only entries 0 to count-1; the entries after them keep whatever indices they held
-		/// before.
+		/// Number of entries of sorter written by the last SortEnemies call.
+		/// </summary>
+		public int num_sorted;
+
+		/// <summary>
+		/// Writes only entries 0 to num_sorted-1; the entries after them keep whatever indices they
+		/// held before, so lookups must not read past num_sorted.
 		/// </summary>
 		public void SortEnemies() {
-			int count = 0;
+			num_sorted = 0;
 			for(int i = 0; i < MAX_ENEMIES; i++) {
 				if(enemy[i].alive) {
-					sorter[count] = i;
-					count++;
+					sorter[num_sorted] = i;
+					num_sorted++;
 				}
 			}
 			
@@ -226,8 +233,8 @@
 
 			float best = 100000000f;
 
-			for(int i = 0; i < num_enemies; i++) {
-				if(enemy[sorter[i]].shield == false) {
+			for(int i = 0; i < num_sorted; i++) {
+				if(enemy[sorter[i]].alive && enemy[sorter[i]].shield == false) {
 					attempt = enemy[sorter[i]].position - pos;
 					if(Mathf.Abs(attempt.x) < range && Mathf.Abs(attempt.y) < range) {
 						float dist_sq = attempt.SqrMagnitude();
@@ -259,8 +266,8 @@
 
 			float best = 100000000f;
 
-			for(int i = 0; i < num_enemies; i++) {
-				if(enemy[sorter[i]].shield == false) {
+			for(int i = 0; i < num_sorted; i++) {
+				if(enemy[sorter[i]].alive && enemy[sorter[i]].shield == false) {
 					attempt = enemy[sorter[i]].position - pos;
 					float dist_sq = attempt.SqrMagnitude();
 					if(dist_sq < best) {
@@ -290,8 +297,8 @@
 			float best = 100000000f;
 			
 			
-			for(int i = 0; i < num_enemies; i++) {
-				if(enemy[sorter[i]].shield == false) {
+			for(int i = 0; i < num_sorted; i++) {
+				if(enemy[sorter[i]].alive && enemy[sorter[i]].shield == false) {
 					attempt = enemy[sorter[i]].position - pos;
 					float dist_sq = attempt.SqrMagnitude();
 					if(dist_sq < best) {
@@ -311,8 +318,8 @@
 		public bool SpawnerInRange(Vector2 pos, float range) {
 
 			float best = 100000000f;
-			for(int i = 0; i < num_enemies; i++) {
-				if(enemy[sorter[i]].type == EnemyType.GENERATOR) {
+			for(int i = 0; i < num_sorted; i++) {
+				if(enemy[sorter[i]].alive && enemy[sorter[i]].type == EnemyType.GENERATOR) {
 					// The direction is reversed here, but only the squared length is used, so the
 					// sign has no effect.
 					Vector2 attempt = pos - enemy[sorter[i]].position;
@@ -328,8 +335,8 @@
 
 		public int NumSpawners() {
 			int count = 0;
-			for(int i = 0; i < num_enemies; i++) {
-				if(enemy[sorter[i]].type == EnemyType.GENERATOR) {
+			for(int i = 0; i < num_sorted; i++) {
+				if(enemy[sorter[i]].alive && enemy[sorter[i]].type == EnemyType.GENERATOR) {
 					count ++;
 				}
 			}
